An audio layout can only be scored against a fixed seven-speaker ideal, so the score says nothing about the listener's own equipment. Let a layout also be rated from 0 to 1 against a given speaker setup, counting only speakers that setup has. Existing scores and ordering must stay unchanged.

Score divides TotalSpeakers by 7.0 and caps the result at 1.0, so the yardstick is always seven speakers and the only input is the total. Someone with two front speakers and a subwoofer gets the same ranking as someone with a full surround room. The total also hides where the speakers sit: as the comment in CompareTo notes, 2 front plus 1 sub ties with 3 front, and both score 3/7, about 0.43, although they suit that listener differently.

I want a separate rating that takes the setup as its argument. Swapping 7.0 for the setup's total would not be enough, because both layouts would then reach 1.0 on a setup of 2 front and 1 sub. Instead I take the smaller of the two counts for each position and add those up, then divide by the setup's total. On that setup the first layout gives 3/3, so 1.0, and the three-front one gives 2/3, about 0.67. The matching count is useful by itself, so it becomes its own public method next to CompareTo, with the rating beside Score. Score and CompareTo keep their bodies, so existing rankings do not move.

With non-negative counts, no position can contribute more than the setup has, so the rating needs no cap. Both sums are integers, so one side must be cast to double or nearly everything would collapse to 0. A setup with no speakers at all would divide zero by zero and yield NaN, which sorts badly, so that case returns 0.0. The match is strict by position: side channels earn nothing on a setup that only has rear speakers. That matters for streams whose positions are unclear, since AnalyzeConverter has a fallback that puts every channel in front; those will rate lower here than their total suggests, which I accept because the counts are all there is to go on.

A test should pin the two three-speaker layouts above at 1.0 and 2/3, and a plain two-front layout on a two-front setup at 1.0 while its Score stays 2/7. It should also check that a larger layout on a smaller setup never exceeds 1.0, and that an empty setup gives exactly 0.0.

@@ -153,6 +153,14 @@
 			// includes the subwoofer.
 			return string.Format("{0}.{1}", this.TotalSpeakers, this.Subwoofers);
 		}
+		/// <summary>
+		/// Counts the speakers of this layout that the given setup can match, position by position.
+		/// </summary>
+		public int UsableSpeakers(AudioQuality setup)
+		{
+			return Math.Min(this.FrontSpeakers, setup.FrontSpeakers) + Math.Min(this.RearSpeakers, setup.RearSpeakers)
+				+ Math.Min(this.SideSpeakers, setup.SideSpeakers) + Math.Min(this.Subwoofers, setup.Subwoofers);
+		}
 		public int CompareTo(AudioQuality other)
 		{
 			// StereoBass (2 front, 1 sub) and a layout with 3 front speakers compare as 0,
@@ -165,6 +173,18 @@
 			// at 1.0.
 			return Math.Min(this.TotalSpeakers / 7.0, 1.0);
 		}
+		/// <summary>
+		/// Share of the given setup's speakers that this layout puts to use, from 0 to 1.
+		/// </summary>
+		public double ScoreFor(AudioQuality setup)
+		{
+			// A setup without speakers can play nothing, so every layout scores 0 on it.
+			if (setup.TotalSpeakers == 0)
+			{
+				return 0.0;
+			}
+			return this.UsableSpeakers(setup) / (double)setup.TotalSpeakers;
+		}
 		public override string ToString()
 		{
 			return this.ToShortString();
